Turning on "run at login" leaves the old startup entry behind. When the option is enabled, the current value is written or confirmed, but a value still sitting under the legacy agent name is never touched. Only disabling clears it. A user who upgraded from the agent-era install can therefore end up with two Run entries and the app starting twice at every login.

Enabling should leave exactly one startup entry, removing any legacy leftovers. The result of Sync should report true whenever the startup entries actually changed, including when only a leftover was removed.

Right now `Sync` has three early exits before it does anything. An unmanaged install returns false. `desired == false` delegates to `Disable`. A blank `exePath` returns false. After those, it quotes the path, reads the `RunValueName` value and compares it case-insensitively with the quoted form. If they match it returns false. Otherwise it writes the quoted path and returns true. Every exception inside that try collapses to false.

`Disable` is the only place where `LegacyAgentRunValueName` matters. It loops over both names, reads each one and deletes it only if a value exists. It returns true if any deletion happened, and a failure on one name does not stop the other.

The gap is on the enabling side. The summary of `LegacyAgentRunValueName` says it exists for sync/disable cleanup, but the enabling path of `Sync` never looks at it. Take an install that still carries the legacy value, which presumably points at the same or an older executable. Once the user ticks the option, it has both `ZalviRel` and `ZalviRel Köprüsü` under the Run key, and Windows starts both entries at login.

The app calls `Sync` on startup and uses its return value as a "changed" signal. The settings view calls it whenever the option is toggled. So enabling is the common path, and the leftover survives until the user turns the option off again or the uninstall cleanup runs `Disable`.

Here is how that plays out today with two concrete states. First case: the registry holds `ZalviRel` = `"C:\App\W.exe"` and the legacy name holds some old path. `Sync(registry, true, @"C:\App\W.exe", true)` reads an equal value and returns false, so both entries stay. Second case: only the legacy value exists. The same call writes `"C:\App\W.exe"` under `ZalviRel` and returns true, but the legacy value still stays, and now two entries exist where there was one.

After the change, the first case deletes the legacy value and returns true, because the registry did change. The second case writes the current value, deletes the legacy one and returns true. In both cases exactly one entry remains.

I want the removal logic shared rather than copied, so I'll pull the "read, then delete if present, swallow failure" step out of `Disable` into a small private helper. On top of it I'll add a routine that walks a private list of legacy names. Today that list holds only `LegacyAgentRunValueName`, but if the value name is ever renamed again, the old name just joins the list and both paths pick it up.

`Disable` then becomes: try the current name, then run the legacy routine. That keeps its order (current first, then legacy), its "true only if something existed" semantics, and its per-name isolation of failures. The public constants stay as they are, since other code may reference them.

Ordering inside `Sync` matters. The current entry has to be confirmed or written before any legacy value goes away. If the read or write of `RunValueName` throws, `Sync` still returns false exactly as now, and the legacy value is deliberately left in place. An old working autostart is better than none.

Only after the current entry is known to be good does the legacy cleanup run. That cleanup has its own exception handling, so a failure there cannot turn a successful write into false. The result becomes "wrote or removed a legacy value". The comment that currently says true means a write happened needs to be corrected to say write or removal. The `Sync` summary should also mention the legacy cleanup and the widened meaning of the return value.

I considered a different approach: have `IsEnabled` treat a lone legacy value as enabled, or migrate the legacy value's stored path into the new name. Both are worse. The legacy value may point at an executable that no longer exists, and `Sync` already has the authoritative `exePath`. Rewriting from it is simpler and correct. `IsEnabled` keeps checking only the current name, and its comment stays true.

I also leave alone the branches that return before the registry is read. An unmanaged install still touches nothing. A blank path with `desired == true` still returns before any read, so neither the current nor the legacy value is touched. That matches the existing comment that an empty path leaves entries unchanged. `Quote` and the case-insensitive comparison are unchanged as well.

For callers, the only observable difference is the return value: `Sync` now reports true when it removed a leftover even though the current value was already correct. The settings view ignores the result. The app's startup path presumably just logs or reacts to "changed", and a true there is accurate.

Tests against a fake `IStartupRegistry` should cover these cases:
- Current entry equal and legacy present: legacy deleted, current untouched, true.
- Only legacy present: current written, legacy deleted, true.
- Neither present: written, true.
- Current equal and no legacy: false, with no delete calls.
- A fake that throws on `Write`: false, legacy still present.
- A fake that throws on deleting the legacy name after a successful write: true.
- `Disable`, to confirm it still removes both names and reports true if either existed.

@@ -11,8 +11,15 @@
     /// <summary>Eski AGENT_NAME tabanlı legacy değer adı — sync/disable temizliği için.</summary>
     public const string LegacyAgentRunValueName = "ZalviRel Köprüsü";
     /// <summary>
+    /// Geçmişte kullanılmış tüm değer adları. Etkinleştirme ve devre dışı bırakma
+    /// sırasında hepsi temizlenir; ileride ad değişirse eskisi buraya eklenir.
+    /// </summary>
+    private static readonly string[] LegacyRunValueNames = { LegacyAgentRunValueName };
+    /// <summary>
     /// Desired state'i sistem kaydına uygular. isManagedInstall false ise
     /// (ör. geliştirme/debug) dokunulmaz. Path değiştiyse entry güncellenir.
+    /// Etkinleştirmede legacy değer adları da silinir; böylece oturum açılışında
+    /// uygulama iki kez başlamaz. Kayıtta yazma veya legacy silme olduysa true döner.
     /// Hata sessizce yutulur; sonucu bildiren bool döndürür (loglama üst katmanda).
     /// </summary>
     public static bool Sync(IStartupRegistry registry, bool desired, string exePath, bool isManagedInstall)
@@ -27,17 +34,21 @@
         // removed.
         if (string.IsNullOrWhiteSpace(exePath)) return false;
         var quoted = Quote(exePath);
+        var wrote = false;
         try
         {
             // Comparison is case-insensitive on the quoted form, so "C:\App\W.exe" and
-            // "c:\app\w.exe" count as equal and nothing is rewritten; true means a write actually
-            // happened.
-            if (string.Equals(registry.Read(RunValueName), quoted, StringComparison.OrdinalIgnoreCase))
-                return false;
-            registry.Write(RunValueName, quoted);
-            return true;
+            // "c:\app\w.exe" count as equal and nothing is rewritten.
+            wrote = !string.Equals(registry.Read(RunValueName), quoted, StringComparison.OrdinalIgnoreCase);
+            if (wrote) registry.Write(RunValueName, quoted);
         }
+        // If the current entry cannot be confirmed or written, legacy values are left in place so
+        // an older autostart entry keeps working instead of leaving the user with none.
         catch { return false; }
+        // The current entry is in place now, so leftovers under legacy names would only start a
+        // second instance at login; true means a write or a removal actually happened.
+        var removedLegacy = RemoveLegacy(registry);
+        return wrote || removedLegacy;
     }
     /// <summary>
     /// Hem yeni hem eski kaydı siler (artıklar kalmasın).
@@ -47,19 +58,34 @@
     {
         ArgumentNullException.ThrowIfNull(registry);
         var any = false;
-        foreach (var name in new[] { RunValueName, LegacyAgentRunValueName })
+        // Current name first, then every legacy name; a failure on one still lets the others be
+        // tried.
+        any |= TryDeleteExisting(registry, RunValueName);
+        any |= RemoveLegacy(registry);
+        return any;
+    }
+    /// <summary>
+    /// Yalnızca legacy değer adlarını siler; güncel kayda dokunmaz.
+    /// Herhangi biri silindiyse true.
+    /// </summary>
+    private static bool RemoveLegacy(IStartupRegistry registry)
+    {
+        var any = false;
+        foreach (var name in LegacyRunValueNames)
+            any |= TryDeleteExisting(registry, name);
+        return any;
+    }
+    private static bool TryDeleteExisting(IStartupRegistry registry, string name)
+    {
+        try
         {
-            try
-            {
-                // Read first so that true is returned only when a value really existed; a failure
-                // on one name still lets the other be tried.
-                if (registry.Read(name) is null) continue;
-                registry.Delete(name);
-                any = true;
-            }
-            catch { }
+            // Read first so that true is returned only when a value really existed; a failure
+            // is swallowed so the caller can still try the remaining names.
+            if (registry.Read(name) is null) return false;
+            registry.Delete(name);
+            return true;
         }
-        return any;
+        catch { return false; }
     }
     public static bool IsEnabled(IStartupRegistry registry)
     {
